Once the fading navigation bar is switched on for this scroll view, it cannot be switched off again. The scroll handler stays attached for good, and the bar and title keep the alpha they had at the last scroll event. That value is often 0 or somewhere in between. A page that wants to drop the effect, or move it to a different bar, has no clean way to do so, and the bar it leaves behind can stay invisible. I want a public way to turn the effect off. It should give back the colours the bar and title had before the effect took them over. Attaching the effect to a new bar should also release the previous one.

Today `SetNavigationTop` stores the view and optional label in `ViewToFade` and `TitleToFade`. It overwrites their colours with the same RGB and an alpha of 0, and it subscribes `ScrollView_Scrolled` to `Scrolled`. The handler then recomputes an opacity from `ScrollY`, `StatusBarHeight` and `FadeUntilHeight`, clamps it to 0..1 and writes it back into both colours. Nothing ever reverses any of this. The original alpha is thrown away at the moment `SetNavigationTop` runs, because only `R`, `G` and `B` are kept. The handler is only ever removed right before it is added again.

The gap shows up in two ways. A caller that wants to stop the effect has nothing to call. Even detaching the event from outside would be impossible, because the handler is private. A caller that calls `SetNavigationTop` a second time with a different bar leaves the first bar frozen at whatever alpha the last scroll gave it. For example, take a background of (0.2, 0.4, 0.6, 1) with `StatusBarHeight` 20 and `FadeUntilHeight` 50. After a scroll to `ScrollY` 45 the bar sits at alpha 0.5, and it stays at 0.5 forever once the effect has moved elsewhere. A bar that was never scrolled past the status bar stays at alpha 0, which means it is invisible.

So the fix is to remember the colours the view and label had when they were handed over. I also want a public method, which I will call `ClearNavigationTop`, that detaches the handler, writes those colours back, and forgets the view and label. Two private `Color` fields next to `ViewToFade` and `TitleToFade` hold the originals. In the example above, calling it restores (0.2, 0.4, 0.6, 1) no matter where the scroll currently is. A bar that started half-transparent at 0.8 gets its 0.8 back rather than 1. I keep the rest of the behaviour as it is: the fade still runs to a full alpha of 1 while active, and `FadeUntilHeight` and the clamping are untouched.

`SetNavigationTop` begins by calling `ClearNavigationTop`. That single call handles re-attachment. If the same view is passed again, its real colours are restored first, so the originals captured next are the true ones and not the alpha-0 copies written by the previous call. Without this, a second call would record alpha 0 as the "original" and the restore would be useless. If a different view is passed, the old one gets its colours back instead of staying half-faded. That is the one caller-visible change to `SetNavigationTop`. I state it in the task because it is part of what is wanted.

Because the clear already runs `Scrolled -= ScrollView_Scrolled`, the separate unsubscribe line in `SetNavigationTop` becomes redundant. I drop it and reword the comment so it still explains why the handler is never attached twice. I also considered having the clear only detach the handler and leave the colours alone. That would not solve the invisible-bar case, which is the main reason anyone would want to turn the effect off.

Edge cases: calling `ClearNavigationTop` on a scroll view that never had the effect must be harmless. Removing an unsubscribed handler is a no-op, and the colour writes are guarded by null checks on `ViewToFade` and `TitleToFade`. A first call with a title and a second call without one restores the old title during the clear, and `TitleToFade` then ends up null. The stored title colour is only ever used when `TitleToFade` is non-null. On iOS, `SetNavigationTop` scrolls to `StatusBarHeight` and the handler keeps clamping there. After clearing, the handler is gone, so the clamping stops. I leave the current scroll position as it is rather than jumping the content.

The handler still dereferences `ViewToFade` without a check. That remains safe, because the only place that nulls it also detaches the handler first. I extend the existing comment to say so, so nobody later adds a path that nulls the field while the handler is live.

A test should pin down a few things. Set a view to a known colour with alpha 0.8, call `SetNavigationTop`, raise a scroll that gives opacity 0.5, then clear, and check that the colour is the original with alpha 0.8. A further scroll event must leave it unchanged. Calling `SetNavigationTop` twice on the same view and then clearing must still restore alpha 0.8. Switching to a second view must restore the first one immediately.

@@ -9,6 +9,11 @@
 	{
 		View ViewToFade;
 		Label TitleToFade;
+		/// <summary>
+		/// Colori che ViewToFade e TitleToFade avevano prima di SetNavigationTop; ripristinati da ClearNavigationTop.
+		/// </summary>
+		Color OriginalViewBackgroundColor;
+		Color OriginalTitleTextColor;
 		double StatusBarHeight = 0d;
 		bool FadeTitleOnScroll;
 		/// <summary>
@@ -26,16 +31,24 @@
 		/// </summary>
 		public void SetNavigationTop(View viewToFade, Label titleToFade = null)
 		{
+			// Gives back the real colours of any previously attached view (including this same
+			// one) and detaches the handler, so the originals captured below are never the
+			// alpha-0 copies written by an earlier call.
+			ClearNavigationTop();
+
 			ViewToFade = viewToFade;
 			TitleToFade = titleToFade;
+			OriginalViewBackgroundColor = ViewToFade.BackgroundColor;
+			if (TitleToFade != null)
+				OriginalTitleTextColor = TitleToFade.TextColor;
 
 			// Keeps the view's RGB colour and sets alpha to 0, so the bar starts fully
 			// transparent.
 			ViewToFade.BackgroundColor = Color.FromRgba(ViewToFade.BackgroundColor.R, ViewToFade.BackgroundColor.G, ViewToFade.BackgroundColor.B, 0);
 			if (TitleToFade != null)
 				TitleToFade.TextColor = Color.FromRgba(TitleToFade.TextColor.R, TitleToFade.TextColor.G, TitleToFade.TextColor.B, 0);
-			// Removing first means repeated calls never attach the handler twice.
-			Scrolled -= ScrollView_Scrolled;
+			// ClearNavigationTop above has already detached the handler, so repeated calls
+			// never attach it twice.
 			Scrolled += ScrollView_Scrolled;
 			StatusBarHeight = DependencyService.Get<Dependency.IPlatform>().GetStatusBarHeight();
 			if (Device.RuntimePlatform == Device.iOS)
@@ -51,6 +64,21 @@
 		public void SetFadeUntilHeight(double fadeUntilHeight)
 		{
 			FadeUntilHeight = fadeUntilHeight;
+		}
+
+		/// <summary>
+		/// Disattiva il comportamento impostato con SetNavigationTop: stacca il gestore dello scroll
+		/// e ripristina i colori originali della view e del titolo. Senza effetto se non è attivo.
+		/// </summary>
+		public void ClearNavigationTop()
+		{
+			Scrolled -= ScrollView_Scrolled;
+			if (ViewToFade != null)
+				ViewToFade.BackgroundColor = OriginalViewBackgroundColor;
+			if (TitleToFade != null)
+				TitleToFade.TextColor = OriginalTitleTextColor;
+			ViewToFade = null;
+			TitleToFade = null;
 		}
 
 		private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
@@ -70,7 +98,8 @@
 				opacity = 1;
 
 			// Requires SetNavigationTop to have been called first, since ViewToFade is used
-			// without a null check.
+			// without a null check. ClearNavigationTop detaches this handler before it sets
+			// ViewToFade back to null.
 			ViewToFade.BackgroundColor = Color.FromRgba(ViewToFade.BackgroundColor.R, ViewToFade.BackgroundColor.G, ViewToFade.BackgroundColor.B, opacity);
 			if (TitleToFade != null)
 				TitleToFade.TextColor = Color.FromRgba(TitleToFade.TextColor.R, TitleToFade.TextColor.G, TitleToFade.TextColor.B, opacity);
